Comparing two chart line styles only says whether they are identical. Code that works with several borders, such as the chart format settings dialog, cannot learn whether color, pattern or width is what differs without comparing the three pen numbers itself. A line style should be able to report which of the three differ from another style, and the existing equality results must stay as they are.

The comparison in Equals tests penColorNo, penPatternNo and penWidthNo in one condition joined by &&, and returns true only when all three match. Everything it learns on the way is collapsed into a single false. A style with color 255, pattern 1 and width 0 compared with one of 255, 1 and 2 gives false, and so does a comparison with 0, 0 and 0, although the first pair differs only in width and the second in color and pattern. The format settings dialog compares border styles through Equals to decide whether they differ, and it also assigns individual pen numbers, so knowing which part differs is a natural next question there.

I want the class to answer that itself, because it owns the three fields. The answer can be any combination of the three, so a flags enum fits: Color, Pattern and Width each get their own bit, with None for a full match and All for the three together. GetDifferences returns that value. Three separate boolean methods would also work, but a caller wanting the whole picture would have to make three calls and join the results. Another Equals overload taking a selection of fields would risk confusion with the existing one, and would still answer only yes or no.

Equals should then rest on the new method instead of keeping its own condition, so that the two cannot drift apart. It returns true exactly when GetDifferences gives None, which happens only when none of the three inequality tests succeeds. That is the same condition as the present one, so the dialog and the chart form code that call Equals get the answer they get today. With the first pair above, Equals still gives false while GetDifferences gives Width. With the second pair it gives Color and Pattern combined, numerically 3. Two styles with equal numbers give None, and Equals gives true.

A missing style needs a decision, since the dialog handles borders that can be null. The early return of false just above the condition stays in place and probably covers null along with foreign types, so Equals does not depend on what I choose. For GetDifferences I return All: no style at all matches in nothing, which agrees with treating null as unequal, and a caller need not guard the argument first. The cost is that null looks the same as a style differing in every number, so the method's comment says so.

Nothing about the stored numbers changes, and the enum is only a return value, never a field of the style. A test should pin down each single-field difference, one combined difference, a full match and a null argument, and check beside each that Equals is true only where the result is None. It should also swap the two styles once, because the answer must not depend on which one is asked.

@@ -9,6 +9,19 @@
 
 namespace ValleLia.Entities.General
 {
+    /// <summary>
+    /// Names the three numbers of a ChartLineStyle; values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum ChartLineStyleFields
+    {
+        None = 0,
+        Color = 1,
+        Pattern = 2,
+        Width = 4,
+        All = Color | Pattern | Width
+    }
+
     [Serializable()]
     public class ChartLineStyle
     {
@@ -58,11 +71,25 @@
             {
                 return false;
             }
-            if (lineStyle.penColorNo == this.penColorNo
-                && lineStyle.penPatternNo == this.penPatternNo
-                && lineStyle.penWidthNo == this.penWidthNo)
-                return true;
-            return false;
+            return this.GetDifferences(lineStyle) == ChartLineStyleFields.None;
+        }
+
+        /// <summary>
+        /// Tells which of color, pattern and width differ from the given style. A null argument
+        /// counts as different in all three.
+        /// </summary>
+        public ChartLineStyleFields GetDifferences(ChartLineStyle lineStyle)
+        {
+            if (lineStyle == null)
+                return ChartLineStyleFields.All;
+            ChartLineStyleFields differences = ChartLineStyleFields.None;
+            if (lineStyle.penColorNo != this.penColorNo)
+                differences |= ChartLineStyleFields.Color;
+            if (lineStyle.penPatternNo != this.penPatternNo)
+                differences |= ChartLineStyleFields.Pattern;
+            if (lineStyle.penWidthNo != this.penWidthNo)
+                differences |= ChartLineStyleFields.Width;
+            return differences;
         }
 
         /// <summary>
